The stability test watches each group of posts for a minute, but it only compares the pieces with their starting state at the very end. A failure therefore says that a piece is gone or worn, not when it happened or which piece of the layout gave way first. A piece that shifts and settles back passes unnoticed. Follow every piece through the wait, fail any that moves at any time, and report for each troubled layout what happened, when and in which order. Keep this record when the player dies midway.

The stability tab takes a snapshot of position and health for every piece, lets the group stand for 60 s, and then judges. In between there are six beats, each a single WaitForSeconds(10f) followed by a count of the pieces whose Go is null. Everything that decides PASS or FAIL is read once, after the last beat.

That leaves the test weak exactly where it matters. When something falls, the report has one FAIL per missing piece, worded as still standing after 60 s, and one for the group with its totals. The beat lines give a running total of destroyed pieces, so at best I can narrow a fall to a ten second window, and even then the total does not say which piece it was.

Take a cantilever where a pillar vanishes 34.5 s into the wait and the plate and post follow a second later. Today the beat at 40 s prints "destroyed so far 3", and the end prints three FAIL lines in the order the pieces were placed, then one for the group. That looks the same as the post going first and the rest following. The interesting question, whether the support failed or the load did, has no answer in the report.

The second gap is in the judging itself. The drift is the distance between the final position and the snapshot position, and it fails at 0.01 m. A piece that is 3 cm off at 12 s and back in place at 60 s has a drift of 0, so it passes and its line says "moved 0.0 cm". For a test whose claim is that a piece did not move, that is a wrong PASS.

So I want a small record per piece that is fed during the wait. Each look reads the health, the stored support, the minimum support and the distance from the snapshot, and notes the first time each kind of trouble shows: support under its minimum, health below the baseline, moved by a centimetre or more, gone. Each kind is told only once, so a piece that stays displaced for half a minute does not fill the report.

For the sampling I replace the ten second sleep with an inner loop that yields a frame at a time and looks every half second. Simply making the beats shorter would be easier, but the alive check and the stacked support report hang on the beat and would then multiply, and "n/6" would lose its meaning. Ten sleeps of one second would add up to ten frames of overshoot per beat; waiting for a fixed end time overshoots by one frame at most. Half a second is fine enough to separate most steps of a collapse and cheap for the number of pieces in a group.

One more look runs at the end of every beat. This is what lets the judging rely on the record: after the last beat there is no yield between that look and the judging loop, so a piece that is null there is already marked gone, and the farthest distance can never be smaller than the final one. Without it, something in the last half second could fail a piece whose record knows nothing about it.

The drift then becomes the farthest distance seen, and I keep the final distance beside it under its own name. The piece that returns after 3 cm now fails with up to 3.0 cm, 0.0 cm at the end, plus the time it was first seen off its place. A piece that ends displaced still fails as before, since its final distance is part of the maximum. The limit goes into a constant, because the look and the judging must agree on what counts as moved.

For a vanished piece the last known state is the most useful clue. If the look at 34.6 s is the first to miss the pillar, its FAIL line adds that it is gone at 34.6 s and gives the health, support, minimum and farthest movement from the look before. Full health with support under the minimum points to a support collapse; falling health points to wear or a blow. The existing health rules, including how a loss is excused, stay the way they are, and only the wording of the FAIL gains the history.

Order only means something inside one layout. The posts of a group stand apart, so one list across the whole group would mix unrelated events. I therefore group the records by the post they belong to. The piece names start with that post's id, and I take the longest id that matches, so an id that happens to begin with another one plus a space does not land in the wrong layout. Storing the id at every place where an item is created would also work, but it touches far more of the placement code for the same result.

Two pieces can be missed for the first time in the same look. Nothing then says which came first, and the report must not pretend otherwise. The summary line names all pieces that share the earliest time, joined by "and", and lists the rest by time. Since all pieces in one look receive the same time value, comparing those floats for equality is safe here.

A piece can also be missing already when the watch starts, because the snapshot loop skips items without an object. It has no position or health to compare with, so its record starts as gone with the text that it was missing when the watch began, and the looks leave it alone. Support is handled with similar care: a value of -1 means unset, as in the existing lines, and must not count as being under the minimum. A low support reading is reported but fails nothing by itself.

If the player dies during the wait, the tab removes its hooks and stops before any judging. Everything learned up to then would be lost, and a half finished run is when one most wants it. So the order report is written there too, right after the hooks are gone. In the normal case it follows the group summary and comes before the leftover pieces are destroyed, so the clean-up never appears in it. When nothing happened it is a single line saying so.

The run starts this tab inside a wrapping coroutine when the BSTAB flag is set, and that wrapper probably passes a yielded null through like any other value; that still has to be checked. Worth pinning down in game are three cases: a piece nudged by a few centimetres and put back during the wait must fail with the time, a pillar removed by hand must be named first in its layout, and an undisturbed group must still give its six beats and pass. Callers of Check and Note notice nothing, because both keep their signatures and behaviour.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Each of the three groups places its pieces and waits 3 s, then snapshots position and
-    /// health. It then waits 60 s in 10 s beats, judges every piece and destroys what is left
-    /// before the next group starts.
+    /// health. It then waits 60 s in 10 s beats while StabLook keeps a trace of every piece,
+    /// judges each piece with its trace and destroys what is left before the next group starts.
     /// </summary>
     private IEnumerator BsTab()
     {
@@ -169,16 +169,32 @@
                 // is 0 when the object has no ZDO.
                 i.Health = z0 != null ? z0.GetFloat(ZDOVars.s_health, i.Wnt != null ? i.Wnt.m_health : 0f) : 0f;
             }
+            // One trace per piece, in the order of items, starting from the snapshot just taken.
+            List<StabTrace> traces = items.Select(i => StabBegin(i, defs)).ToList();
             Note($"BSTAB group {gname}: {items.Count} pieces placed, standing 60 s (BS {(bs ? "on" : "off")})");
 
-            // The loop sleeps before each check, so the six beats fall at about 10, 20 … 60 s.
-            float until = Time.time + 60f;
+            // The loop waits before each check, so the six beats fall at about 10, 20 … 60 s.
+            // Within a beat the pieces are looked at every StabLookEvery seconds.
+            float start = Time.time;
+            float until = start + 60f;
             int beat = 0;
             while (Time.time < until)
             {
-                yield return new WaitForSeconds(10f);
+                float beatEnd = Time.time + 10f;
+                float nextLook = 0f;
+                while (Time.time < beatEnd)
+                {
+                    yield return null;
+                    if (Time.time < nextLook) continue;
+                    nextLook = Time.time + StabLookEvery;
+                    StabLook(traces, Time.time - start);
+                }
+                // One more look ends the beat. After the last beat the judging runs in this same
+                // frame, so it never finds anything the traces do not know.
+                StabLook(traces, Time.time - start);
                 int gone = items.Count(i => i.Go == null);
-                Note($"BSTAB {gname}: alive check {++beat}/6, destroyed so far {gone}");
+                int troubled = traces.Count(x => x.FirstAt >= 0f);
+                Note($"BSTAB {gname}: alive check {++beat}/6, destroyed so far {gone}, in trouble so far {troubled}");
                 if (group == 1)
                 {
                     // Shows the component's m_support against GetMinSupport, and the ZDO support.
@@ -200,23 +216,29 @@
                 if (!Alive(p, "during the stability wait"))
                 {
                     diag.UnpatchAll(diag.Id);
+                    // The group is never judged, so what was seen up to here is told now.
+                    StabOrder(gname, traces);
                     yield break;
                 }
             }
 
             int dead = 0, wornDuringWait = 0, moved = 0, badSupport = 0, offGround = 0;
             float furthest = 0f;
-            foreach (StabItem item in items)
-            {
+            foreach (StabTrace trace in traces)
+            {
+                StabItem item = trace.Item;
                 if (item.Go == null)                                  // the object itself is gone
                 {
                     dead++;
-                    Check(false, $"BSTAB {gname} {item.Name} still standing after 60 s");
+                    Check(false, $"BSTAB {gname} {item.Name} still standing after 60 s ({trace.Story})");
                     continue;
                 }
                 ZDO z = item.Go.GetComponent<ZNetView>().GetZDO();
                 float after = z != null ? z.GetFloat(ZDOVars.s_health, item.Wnt != null ? item.Wnt.m_health : 0f) : 0f;
-                float drift = Vector3.Distance(item.Go.transform.position, item.Pos);
+                // drift is the farthest the piece was seen from the snapshot at any look, rest is
+                // how far off it ended up.
+                float drift = trace.Peak;
+                float rest = Vector3.Distance(item.Go.transform.position, item.Pos);
                 furthest = Mathf.Max(furthest, drift);
                 float sup = z != null ? z.GetFloat(ZDOVars.s_support, -1f) : -1f;
 
@@ -249,10 +271,17 @@
                 if (!noWear)
                 {
                     wornDuringWait++;
-                    Check(false, $"BSTAB {gname} {item.Name} health kept ({item.Health:0.#} -> {after:0.#})");
-                }
-                // Any drift of 1 cm or more fails, whatever the counter's name suggests.
-                if (drift >= 0.01f) { moved++; Check(false, $"BSTAB {gname} {item.Name} did not move ({drift * 100f:0.0} cm)"); }
+                    Check(false, $"BSTAB {gname} {item.Name} health kept ({item.Health:0.#} -> {after:0.#}; " +
+                                 $"{trace.Story})");
+                }
+                // A drift of 1 cm or more at any look fails, even when the piece is back in its
+                // place by the end.
+                if (drift >= StabMoveLimit)
+                {
+                    moved++;
+                    Check(false, $"BSTAB {gname} {item.Name} did not move (up to {drift * 100f:0.0} cm, " +
+                                 $"{rest * 100f:0.0} cm at the end; {trace.Story})");
+                }
                 if (z != null && sup < -1f) { badSupport++; Check(false, $"BSTAB {gname} {item.Name} support plausible ({sup:0.##})"); }
                 // For ground pieces, the base must be at most 0.5 m above and at most 1 m below
                 // the terrain. With ground at 30, a bottom of 30.6 fails and one of 29.2 passes.
@@ -266,7 +295,8 @@
                         Check(false, $"BSTAB {gname} {item.Name} stays on the ground (bottom {bottom - ground:0.00} m from terrain)");
                     }
                 }
-                Note($"BSTAB {gname} {item.Name}: health {after:0.#}/{item.Health:0.#}, moved {drift * 100f:0.0} cm, " +
+                Note($"BSTAB {gname} {item.Name}: health {after:0.#}/{item.Health:0.#}, " +
+                     $"moved up to {drift * 100f:0.0} cm ({rest * 100f:0.0} cm at the end), " +
                      $"support {(sup < 0f ? "unset" : sup.ToString("0.#"))}");
             }
             // The group passes only when all five counters are zero.
@@ -275,6 +305,9 @@
                 $"moved {moved} (max {furthest * 100f:0.0} cm), bad support {badSupport}, " +
                 $"off ground {offGround} [BS {(bs ? "on" : "off")}]");
 
+            // Told before the clean-up below, which no look ever sees.
+            StabOrder(gname, traces);
+
             // The next group uses the same positions, so everything left is destroyed, with a
             // second's pause before it starts.
             foreach (StabItem i in items)
@@ -285,6 +318,116 @@
         // Reached only after all three groups have finished.
         diag.UnpatchAll(diag.Id);
         _report.Add("BSTAB done, BS geladen: " + (bs ? "ja" : "nein"));
+    }
+
+    // Seconds between two looks at a group; the times in a trace are no finer than this.
+    private const float StabLookEvery = 0.5f;
+
+    // From this distance to the snapshot position on, in metres, a piece counts as moved.
+    private const float StabMoveLimit = 0.01f;
+
+    // What the looks saw of a single piece, from the snapshot to the judging.
+    private sealed class StabTrace
+    {
+        public StabItem Item;
+        public string Build;                          // id of the post whose layout it belongs to
+        public float FirstAt = -1f;                   // time of the first event, -1 without any
+        public bool Gone, Weak, Worn, Moved;          // each kind of event is told only once
+        public float Peak;                            // farthest distance from the snapshot
+        public float Health, Support = -1f, Need;     // as of the last look that found the piece
+        public readonly List<string> Events = new List<string>();
+
+        public string Story => string.Join("; ", Events);
+
+        public void Tell(float at, string what)
+        {
+            if (FirstAt < 0f) FirstAt = at;
+            Events.Add($"{what} at {at:0.0} s");
+        }
+    }
+
+    // Every piece name begins with the id of its post. The longest matching id wins, so an id
+    // that begins with another one is still told apart.
+    private static StabTrace StabBegin(StabItem item, List<Pieces.Def> defs)
+    {
+        StabTrace trace = new StabTrace
+        {
+            Item = item,
+            Health = item.Health,
+            Build = defs.Select(d => d.Id)
+                .Where(id => item.Name == id || item.Name.StartsWith(id + " ", StringComparison.Ordinal))
+                .OrderByDescending(id => id.Length).FirstOrDefault() ?? item.Name
+        };
+        // Without an object there was no snapshot either, so there is nothing to compare with.
+        if (item.Go == null)
+        {
+            trace.Gone = true;
+            trace.FirstAt = 0f;
+            trace.Events.Add("missing when the watch began");
+        }
+        return trace;
+    }
+
+    // Looks once at every piece that is still there and records what is new since the snapshot.
+    private static void StabLook(List<StabTrace> traces, float at)
+    {
+        foreach (StabTrace trace in traces)
+        {
+            if (trace.Gone) continue;
+            StabItem item = trace.Item;
+            if (item.Go == null)
+            {
+                // The values are still those of the look before, the last state anyone saw.
+                trace.Gone = true;
+                trace.Tell(at, $"gone (last seen with health {trace.Health:0.#}/{item.Health:0.#}, support " +
+                               $"{(trace.Support < 0f ? "unset" : trace.Support.ToString("0.#"))} of at least " +
+                               $"{trace.Need:0.#}, moved up to {trace.Peak * 100f:0.0} cm)");
+                continue;
+            }
+
+            ZDO z = item.Go.GetComponent<ZNetView>().GetZDO();
+            trace.Health = z != null ? z.GetFloat(ZDOVars.s_health, item.Wnt != null ? item.Wnt.m_health : 0f) : 0f;
+            trace.Support = z != null ? z.GetFloat(ZDOVars.s_support, -1f) : -1f;
+            trace.Need = item.Wnt != null ? item.Wnt.GetMinSupport() : 0f;
+            float away = Vector3.Distance(item.Go.transform.position, item.Pos);
+            trace.Peak = Mathf.Max(trace.Peak, away);
+
+            // Exactly -1 means the support is not computed yet, which is no weakness.
+            if (!trace.Weak && trace.Support != -1f && trace.Support < trace.Need)
+            {
+                trace.Weak = true;
+                trace.Tell(at, $"support {trace.Support:0.#} under its minimum {trace.Need:0.#}");
+            }
+            if (!trace.Worn && trace.Health < item.Health - 0.01f)
+            {
+                trace.Worn = true;
+                trace.Tell(at, $"health {item.Health:0.#} -> {trace.Health:0.#}");
+            }
+            if (!trace.Moved && away >= StabMoveLimit)
+            {
+                trace.Moved = true;
+                trace.Tell(at, $"moved {away * 100f:0.0} cm");
+            }
+        }
+    }
+
+    // Names, for every layout that had trouble, the piece it began with and all that followed.
+    private void StabOrder(string gname, List<StabTrace> traces)
+    {
+        if (traces.All(x => x.FirstAt < 0f))
+        {
+            Note($"BSTAB {gname}: no trouble seen on any piece");
+            return;
+        }
+        foreach (IGrouping<string, StabTrace> build in traces.Where(x => x.FirstAt >= 0f).GroupBy(x => x.Build))
+        {
+            List<StabTrace> order = build.OrderBy(x => x.FirstAt).ToList();
+            // Pieces first seen in the same look share one time, so they are named together.
+            float first = order[0].FirstAt;
+            Note($"BSTAB {gname} {build.Key}: trouble began at {first:0.0} s with " +
+                 string.Join(" and ", order.Where(x => x.FirstAt == first).Select(x => x.Item.Name)) +
+                 "; in order: " + string.Join(" | ", order.Select(x => x.Item.Name + ": " + x.Story)));
+        }
     }
 
     private void Check(bool ok, string what)
